Loading an orthotic for a web product returns its thickness options and its top cover lengths, but the lengths always cover every thickness at once. A caller that already knows which thickness was picked cannot ask for the lengths that go with it, so a length can be offered that the chosen thickness does not come in.

Let a caller of the product data service class name a thickness and get only its lengths, with the summary item describing that thickness where it exists. The thickness list must stay complete so another can be picked. Existing calls must return what they return today.

The load produces three things from one set of merged product rows: a list of thicknesses, a list of top cover lengths and a summary item. The thickness list comes from grouping the rows that have a THICKNESSTYPE. The length list comes from grouping finalProducts as a whole, and the item comes from finalProducts.FirstOrDefault(). Nothing in the present signature lets a caller say which thickness it is interested in, so the lengths are always those of all thicknesses together.

That is awkward because the two lists are not independent. Each product row carries a thickness and also feeds the length grouping, so the data already knows which lengths go with which thickness. The relation is lost once the rows are split into two lists. A screen that wants to show only the lengths valid for the picked thickness would probably have to work it out from product ids, which is knowledge that belongs here, where the rows still hold both facts.

I want the choice to be an additional argument on a further GetOrthotic overload, with the existing method passing null for it. An optional parameter on the existing method looks shorter, but the class implements IProductDataService, and an optional parameter still changes the signature, so the method would no longer satisfy the interface member it presumably implements today. Keeping the present signature and delegating leaves all existing calls compiling and gives them the unrestricted result.

For the argument I prefer an OrthoticThickness to a bare number. It is what the thickness list hands out, so a caller can pass back the entry that was picked without converting anything, and its Type can be compared directly with THICKNESSTYPE on the row. It also makes null a natural way to say that nothing is chosen, with no magic number needed.

The obvious shortcut is to filter finalProducts itself, so that everything downstream is narrowed in one stroke. I reject that because the thickness list is built from the same sequence. It would shrink to the one chosen entry, and a picker bound to it could never switch to another thickness. So the restriction applies to the lengths alone, through a separate lengthProducts sequence, and the thickness grouping keeps reading the full rows.

The summary item needs a decision as well. Today it is filled from whichever row happens to be first, and that row may belong to a different thickness from the chosen one. The item's text comes from that row, so a name or description that differs between rows would be the wrong one. I want the first row of the chosen thickness to win, and the first row overall to serve when the thickness is not offered, so that the item is still filled for a product that exists.

I can get that with one ordering: rows that match the choice sort ahead of the others, and then the first is taken. The rows are already in memory at that point, and LINQ to Objects sorts stably, so with no thickness chosen every row has the same key and the first row stays first. The alternative, looking for a match and then falling back with a second lookup, would enumerate finalProducts again whenever the first search fails, and each enumeration runs the query and the merge. The ordering keeps that at three runs. The cost is that it reads all the rows of one web product instead of stopping at the first, which should be a small number.

Take a web product with three rows: product A in thickness 1 with length id 2, product A in thickness 1 with length id 3, and product B in thickness 2 with length id 3. Assume a single image and a single default top cover for each. Under the present lines the lengths are 3 for A, 3 for B and 2 for A, and the item comes from the first A row. With thickness 2 chosen, the lengths hold only 3 for B, the item is filled from the B row, and the thicknesses still include both 1 and 2, provided both have image rows. With null, the result is the present one.

For the same product, thickness 5 matches no row. The length list is then empty, the thicknesses are still 1 and 2, and the item is filled from the first A row. I think an empty list is the honest answer here: the product exists but has no lengths in that thickness. Throwing would be harsh on a screen that keeps an old choice while the product changes.

Rows without a THICKNESSTYPE also need a rule. The comparison of a null with the chosen type is false, so such rows contribute lengths only when nothing is chosen. That fits the thickness list, which already skips them. One consequence to document is that ORTHOTICTYPE.Value is now read from the row that was picked, so a chosen thickness whose first row has no ORTHOTICTYPE throws, just as the overall first row does today.

Several comments speak of the first row and would become wrong for a chosen thickness, so they need to change along with the behaviour, including the header summary. There is one limit on reach: callers that hold the service as IProductDataService, as the order service and the orthotic view do, will not see the new overload until the interface declares it. That belongs in the interface's own file and can follow when a screen needs it.

Tests should pin the three-row example with null, with thickness 2 and with thickness 5, checking both lists and the item each time. The null case should be compared with the existing method, including the order of the lengths. Another useful case puts a row without a thickness among the others and checks that its length appears only when nothing is chosen.

@@ -5,7 +5,11 @@
  * merged rows are then read three times. They are grouped into thicknesses ordered by name,
  * keeping only those that have a control option image row. They are grouped into top cover
  * lengths, left-joined to length images and default top covers, and sorted by length id
- * descending. Finally the first row is read to fill the returned item.
+ * descending. Finally one row is read to fill the returned item.
+ *
+ * A caller can choose a thickness. The lengths are then limited to that thickness and the item
+ * is filled from its first row, while the thickness list stays complete. With no thickness
+ * chosen, the lengths of every thickness are returned and the very first row fills the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +25,34 @@
             out ObservableCollection<OrthoticThickness> thicknesses,
             out ObservableCollection<OrthoticTopCoverLength> lengths)
         {
+            // no thickness is chosen here, so the lengths of every thickness are returned
+            return GetOrthotic(webProductId, null, out thicknesses, out lengths);
+        }
+
+        /// <summary>
+        /// Loads an orthotic web product with the top cover lengths of one chosen thickness.
+        /// </summary>
+        /// <param name="webProductId">The web product to load.</param>
+        /// <param name="selectedThickness">
+        /// The chosen thickness, usually an entry of a thickness list returned earlier; only its
+        /// Type is read. Null means that no thickness is chosen.
+        /// </param>
+        /// <param name="thicknesses">
+        /// Every thickness option of the product, whether or not one is chosen.
+        /// </param>
+        /// <param name="lengths">
+        /// The top cover lengths of the chosen thickness, or of all thicknesses when none is
+        /// chosen. Empty when the product is not offered in the chosen thickness.
+        /// </param>
+        /// <returns>
+        /// The summary item, filled from the first row of the chosen thickness, or from the first
+        /// row of the product when none is chosen or the chosen one is not offered.
+        /// </returns>
+        public OrthoticItem GetOrthotic(string webProductId,
+            OrthoticThickness selectedThickness,
+            out ObservableCollection<OrthoticThickness> thicknesses,
+            out ObservableCollection<OrthoticTopCoverLength> lengths)
+        {
             // context
             EntityContext.CreateProductServiceSystemContext();
 
@@ -48,7 +80,7 @@
 
             // AsEnumerable moves the merge into memory, and the Select is deferred, so every
             // enumeration of finalProducts runs the database query and the merge again: once for
-            // thicknesses, once for lengths and once for the first row.
+            // thicknesses, once for lengths and once for the row that fills the item.
             var finalProducts = productResult.AsEnumerable().Select(op =>
             {
                 // update web product
@@ -77,6 +109,8 @@
             });
 
             // thickness resultset
+            // The chosen thickness is deliberately not applied here: the list keeps every option,
+            // so that a different thickness can still be picked from it.
             var thicknessResult = finalProducts
                     .Where(t => t.THICKNESSTYPE.HasValue)
                     .GroupBy(t => new { t.THICKNESSTYPE, t.THICKNESSNAME, t.THICKNESSTYPEDESC })
@@ -102,7 +136,12 @@
             thicknesses = new ObservableCollection<OrthoticThickness>(thicknessResult);
 
             //  top cover length resultset
-            var topCoverLengthResults = finalProducts.GroupBy(t => new
+            // With a thickness chosen, only its rows supply lengths. A row without a THICKNESSTYPE
+            // belongs to no thickness, so it counts only when none is chosen.
+            var lengthProducts = finalProducts
+                    .Where(p => selectedThickness == null || p.THICKNESSTYPE == selectedThickness.Type);
+
+            var topCoverLengthResults = lengthProducts.GroupBy(t => new
             {
                 t.WEBPRODUCTID,
                 t.PRODUCTTOPCOVERID,
@@ -149,13 +188,17 @@
             // return top cover lengths collection
             lengths = new ObservableCollection<OrthoticTopCoverLength>(topCoverLengthResults.OrderByDescending(t => t.Id).ToArray());
 
-            // get the first instance of list
-            var product = finalProducts.FirstOrDefault();
+            // get the first row of the chosen thickness, or the first row of all
+            // The sort is stable: rows of the chosen thickness move to the front in their own
+            // order, and with no thickness chosen, or none matching, the order does not change.
+            var product = finalProducts
+                    .OrderByDescending(p => selectedThickness == null || p.THICKNESSTYPE == selectedThickness.Type)
+                    .FirstOrDefault();
             // When no product matches, the caller still gets a non-null item, with every field
             // left at its default.
             OrthoticItem orthotic = new OrthoticItem();
 
-            // Only the first merged row fills the item; the other rows of the same web product
+            // Only the row picked above fills the item; the other rows of the same web product
             // feed only the thickness and length lists.
             if (product != null)
             {
@@ -163,8 +206,8 @@
                 // WEBPRODUCTID; with no match, the thumbnail below stays null.
                 var image = EntityContext.ProductServiceSystem.ORTHOTICPRODUCTIMAGEs.AsNoTracking().FirstOrDefault(p => p.ORTHOTICIMAGEID == product.WEBPRODUCTID);
                 orthotic.WebProductId = product.WEBPRODUCTID;
-                // ORTHOTICTYPE is nullable, and reading its Value throws when the first row has
-                // none.
+                // ORTHOTICTYPE is nullable, and reading its Value throws when the row picked above
+                // has none.
                 orthotic.OrthoticTypeId = product.ORTHOTICTYPE.Value;
                 orthotic.OrthoticTypeDesc = product.ORTHOTICTYPEDESC;
                 orthotic.PatientSelection = product.PATIENTSELECTION;
